Assigning a different icon to a popup header's IconControl has no visible effect: the property returns the new icon, but the header goes on showing the one from its own markup. Clearing the property is also wrong, because every header then reports the same shared default icon. An assigned icon should appear where the previous one stood, in the same grid cell, while its own size and alignment remain the caller's business. Clearing should bring back that header's own icon. Assigning null should leave the icon on screen alone. Headers that never touch the property should behave as today.

IconControl is a public, settable, bindable property, so a caller can reasonably expect that setting it changes the header. At present the setter only stores the value. The registration of IconControlProperty stops at the binding mode and has no changed callback, and the constructor merely points the property at SVGIconSource after the XAML has loaded. The relation runs one way: the property starts out describing the icon in the markup, and nothing here carries a later value back to the screen.

The second fault is in the same registration. Its default is a single new SVGIcon(), built with the static field. The constructor hides this by assigning SVGIconSource to each header, but ClearValue undoes that assignment and hands back the shared instance. As long as the value is never displayed, this is only odd. Once the property drives the display, it becomes harmful, because two cleared headers would both try to host the same element, and a visual element can only have one parent. So the two faults have to be solved together.

I attach a propertyChanged callback to the bindable property instead of putting the work in the C# setter. The setter is bypassed by bindings and by direct SetValue calls, and ClearValue does not go through it either. The callback covers all of those routes. It passes the new value to an instance method, ShowIcon, which performs the swap. For the default I use defaultValueCreator, which returns the SVGIconSource of the header in question. Clearing then means going back to the markup icon, and no element is shared between headers.

ShowIcon needs to know which icon is really on screen, and the callback's old value is not a safe guide. If a caller assigns null and then a new icon, the old value at the second step is null and the position is lost. I therefore keep the displayed icon in a _shownIcon field. Null returns early, which leaves the current icon visible just as it is today, and the next real icon still finds its place. I considered treating null as a request to remove the icon, but that would change what a null assignment looks like now, and it would need a remembered slot as well.

The swap depends on what hosts the icon. The markup probably uses a grid or a stack, and both derive from Layout<View>, so I take the index of the shown icon, remove it and insert the new one there. Keeping the index preserves stacking order and, in a stack, position. A ContentView host has just one Content, so that is simply replaced. With any other kind of host the method leaves the display alone. The actual parent of SVGIconSource still has to be checked in the markup; an absolute or relative layout would also need its own attached positions copied.

For a grid the index is not enough, since the cell comes from attached properties on the child. Without copying them, a new icon would land in row 0, column 0. I copy row, column and both spans, because the cell belongs to the header's layout. I deliberately do not copy size, margin or alignment: a caller who builds an icon sets those, and overwriting them would be surprising. Bindings that the markup may place on its own icon do not move to the replacement either.

Construction order matters. _shownIcon is set after InitializeComponent and before the IconControl assignment, so a change raised while the XAML is loading finds a null field and does nothing. I keep the assignment even though the default now normally yields the same element: if something reads the property during loading, the creator may run before SVGIconSource exists and the header would hold null. The assignment repairs that, and ShowIcon ignores it because the icon is already the shown one. Existing callers create a header, set Text or subscribe to OnCloseTapped, and none of that touches this path.

Take a header whose markup icon sits at child index 1 in row 0, column 1, and assign it a new icon called star. Today IconControl returns star, yet index 1 still holds SVGIconSource. With the change, star is at index 1 with row 0 and column 1, and SVGIconSource has left the layout. Now clear the property on two such headers. Today both return the one static SVGIcon; afterwards each returns its own SVGIconSource, and that element is back at index 1.

A test should pin down that a fresh header returns its markup icon and leaves it in place, that an assigned icon takes over the parent, index and grid cell, and that the icon it replaces no longer has that parent. It should also assign null followed by another icon, to prove the position survives, and clear two headers to confirm that they end up with different instances. One case that sets its own HorizontalOptions on the new icon would guard the decision not to touch alignment.

@@ -3,7 +3,7 @@
  * icon control, and turns taps on its close and action buttons into the parameterless
  * OnCloseTapped and OnActionTapped events. The constructor loads the XAML first and then points
  * IconControl at the SVGIconSource element, so callers can reach the header's icon through a
- * property.
+ * property. Assigning another icon to IconControl puts it in the place of the one being shown.
  */
 using System;
 using JaltaRix.Rebrand.Xaml.Controls.Simples.Images;
@@ -34,6 +34,10 @@
             set => SetValue(ShowChevronProperty, value);
         }
 
+        /// <summary>
+        /// The icon shown in the header. A new icon takes over the position of the current one but
+        /// keeps its own size and alignment. Null leaves the current icon on screen.
+        /// </summary>
         public SVGIcon IconControl
         {
             get => (SVGIcon)GetValue(IconControlProperty);
@@ -57,16 +61,22 @@
         BindableProperty.Create(nameof(ShowChevron), typeof(bool), typeof(PopupHeader), default(bool), BindingMode.OneWay);
 
         /// <summary>
-        /// The default SVGIcon is created once with this static field and is shared as the default
-        /// by every header until the constructor replaces it.
+        /// The default is each header's own SVGIconSource, so clearing the property brings back the
+        /// icon from the XAML and no icon is shared between headers.
         /// </summary>
         public static readonly BindableProperty IconControlProperty =
-        BindableProperty.Create(nameof(IconControl), typeof(SVGIcon), typeof(PopupHeader), new SVGIcon(), BindingMode.OneWay);
+        BindableProperty.Create(nameof(IconControl), typeof(SVGIcon), typeof(PopupHeader), null, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((PopupHeader)bindable).ShowIcon((SVGIcon)newValue),
+            defaultValueCreator: bindable => ((PopupHeader)bindable).SVGIconSource);
         #endregion
+
+        // The icon that is on screen. It differs from IconControl after null has been assigned.
+        SVGIcon _shownIcon;
 
         public PopupHeader()
         {
             InitializeComponent();
+            _shownIcon = SVGIconSource;
             // Must follow InitializeComponent, because SVGIconSource is only set once the XAML has
             // loaded.
             IconControl = SVGIconSource;
@@ -84,5 +94,38 @@
         {
             OnActionTapped?.Invoke();
         }
+
+        /// <summary>
+        /// Puts the icon where the currently shown one stands. Does nothing while the XAML is still
+        /// loading, for null, and for the icon that is already shown.
+        /// </summary>
+        void ShowIcon(SVGIcon icon)
+        {
+            if (icon == null || _shownIcon == null || icon == _shownIcon)
+                return;
+
+            if (_shownIcon.Parent is Layout<View> layout)
+            {
+                // The cell belongs to the header's layout, so the new icon has to take it over.
+                Grid.SetRow(icon, Grid.GetRow(_shownIcon));
+                Grid.SetColumn(icon, Grid.GetColumn(_shownIcon));
+                Grid.SetRowSpan(icon, Grid.GetRowSpan(_shownIcon));
+                Grid.SetColumnSpan(icon, Grid.GetColumnSpan(_shownIcon));
+
+                var index = layout.Children.IndexOf(_shownIcon);
+                layout.Children.RemoveAt(index);
+                layout.Children.Insert(index, icon);
+            }
+            else if (_shownIcon.Parent is ContentView host)
+            {
+                host.Content = icon;
+            }
+            else
+            {
+                return;
+            }
+
+            _shownIcon = icon;
+        }
     }
 }
